A dynamic binding entry gives its valid lifetime and lease age, but not how long it has left, so each consumer must subtract them and can wrap below zero. Expose the remaining time, zero once expired and unlimited for an infinite lifetime, with change notification.

The entry stores ValidLifetime and LeaseAge as separate uint values, and each setter announces only its own name. Anyone who wants to know how long a binding still has to live must combine the two, and the obvious subtraction is unsafe: with a lifetime of 3600 and an age of 3700, unchecked uint arithmetic gives 4294967196 instead of saying that the lease has run out. A view bound to such a figure also has to know that it depends on two properties.

I put the calculation on the entry as a read-only RemainingLifetime property. A stored field would be a third value to keep in step with the other two, and a setter would be ambiguous about which of them to adjust. Keeping it a uint matches its inputs, so the getter compares before it subtracts and returns zero when the age has reached or passed the lifetime. For 3600 and 600 it gives 3000; for 3600 and 3700 it gives 0.

The one special case is a lifetime of uint.MaxValue, which DHCPv6 uses for infinity. Subtracting an age from that would make a permanent binding appear to count down, so the getter returns uint.MaxValue whatever the age is. This assumes the field carries the DHCPv6 value as is and that both counters use the same unit, which is probably so given the names, but should be checked against the sender.

Both setters now raise a second PropertyChanged, for RemainingLifetime, after their own. The field descriptors assign these properties directly, so their listeners will see the extra event. It can fire when the result is unchanged, for example when the age moves on an infinite lease; that only costs a redundant refresh. Assigning an equal value still returns early and raises nothing. A test should pin down the ordinary, equal, overdue and infinite cases, and check that changing either input announces both names in order.

@@ -125,6 +125,7 @@
 				if (value == ValidLifetime) return;
 				validLifetime = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("ValidLifetime"));
+				OnPropertyChanged(new PropertyChangedEventArgs("RemainingLifetime"));
 			}
 		}
 
@@ -136,6 +137,20 @@
 				if (value == LeaseAge) return;
 				leaseAge = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("LeaseAge"));
+				OnPropertyChanged(new PropertyChangedEventArgs("RemainingLifetime"));
+			}
+		}
+
+		/// <summary>
+		/// ValidLifetime less LeaseAge, or zero once the lease has run out. A ValidLifetime of
+		/// uint.MaxValue means an infinite lease and is returned as is. Derived, so never packed.
+		/// </summary>
+		public uint RemainingLifetime
+		{
+			get
+			{
+				if (ValidLifetime == uint.MaxValue) return uint.MaxValue;
+				return LeaseAge < ValidLifetime ? ValidLifetime - LeaseAge : 0;
 			}
 		}
 		#endregion
